When the client loads several options pages in quick succession, the backend fills them in whatever order its pending set yields, so the page a user has just opened can wait behind ones they have already moved past. Pages the client has since dropped still take a turn too. The page loaded most recently should be filled first, with its content sent before work moves on to older pending pages. A page the client removes before it is filled should lose its place. Every page still loaded must eventually be filled, even if building another one fails.

The pending ids live in a CollectionEvents wrapped around a JetHashSet. Each addition or removal triggers a handler that takes First() and asks the options model to select that page. The order therefore belongs to the hash set and says nothing about what the client asked for last, as the existing comment admits. For a lazily built dialog that is the wrong property to leave to chance, because the page loaded last is most probably the one the user is looking at.

Two more details work against the user. The LoadedPages subscription only reacts to additions, so an id the client has removed stays pending, gets selected, and is discarded only when the TryGetValue lookup fails. The handler also removes the id before building, and that removal immediately selects the next one. If the wrapper brings that next page into context synchronously and the threading component runs the work at once, the next page is built inside the removal call, ahead of the page that triggered it. Choosing the newest id alone would then give the reverse of what I want.

I replace the evented set with a plain List<PageId> in load order and make selection an explicit local step that reads the last element. Keeping the set and adding a parallel list for order would mean two collections to hold in agreement, with the removal event still firing at the wrong moment. With a single list, I decide when the next selection happens: after the map changes, and after a build has finished. Uniqueness no longer needs a set, because the ids are map keys: a key can only be added again after a removal, and a removal now takes it out of the list.

Take P1, P2 and P3 loaded while none has been built yet. Today First() may return any of the three. With the list holding P1, P2, P3, the last element is P3, so P3 is selected; once its body is set the list is P1, P2 and P2 follows, then P1. If the client removes P2 while all three wait, today P2 is still selected in its turn and only then thrown away. With the new behaviour the list becomes P1, P3, and P2 is never selected again.

Withdrawal needs care, because the dropped page may be the one currently requested. When it comes into context the handler finds it is not pending and returns, which on its own would leave the others waiting. So the selection step also runs after a removal, even if the id had already left the list. It runs after an update as well, where it merely repeats the current request; a second pass over a page already taken off the list returns early, so nothing is built twice.

Moving the next selection behind the build introduces a risk the present order does not have: an exception in GetOrCreateOptionsPage or CreatePageContent would skip it and strand the remaining ids. I put the build in a try block and select in finally, leaving the exception to propagate as it does now. Since a build could conceivably outlast the dialog, the selection step also checks that dialogLifetime is alive before touching the wrapper.

I do not cancel work that has already reached the handler. If P1 is in context and its work is queued when P2 arrives, P1 is still pending and may be completed first; skipping it would only mean selecting it again later. An id the options tree cannot resolve is a separate matter: today it can probably hold up the queue, and it could still hold up ids older than itself, though later arrivals now get past it.

Tests should pin down that three pages held pending receive their bodies newest first, including when selection and execution are synchronous, since that case exposes the nesting. They should also check that a page removed while pending is not selected afterwards and the others still arrive, and that a throwing build does not stop the next page. The keywords dialog goes through the same code, so its pages change order too; the content and keywords computed for each page stay the same.

@@ -4,7 +4,8 @@
  * appears, it creates an automation wrapper under a fresh lifetime and sends the save layers to
  * the client. It routes save, save-to-layer and cancel signals to the wrapper's commands, and each
  * save raises OnSave. Page content is built lazily: page ids the client loads are queued and
- * selected one by one in the wrapper. When the wrapper reports a page in context, its converted
+ * selected one by one in the wrapper, the most recently loaded first, and ids the client removes
+ * leave the queue. When the wrapper reports a page in context, its converted
  * content and search keywords are written back to that page's body.
  */
 using System;
@@ -185,39 +186,45 @@
       // Selection starts empty and is later set only from the pending-id queue below.
       optionsWrapper.Model.Options.SelectPageRequested.Value = null;
 
-      // Holds page ids the client has loaded but whose content has not been sent yet. Because it
-      // is a hash set, a page loaded twice is queued once.
-      var idsRequested = new CollectionEvents<PageId>(dialogLifetime, "IdsRequested", new JetHashSet<PageId>(), true);
-
-      // Only additions queue a page; updates and removals in LoadedPages are ignored.
+      // Holds page ids the client has loaded but whose content has not been sent yet, in the order
+      // they were loaded. The ids are keys of LoadedPages, so none is queued twice.
+      var idsRequested = new List<PageId>();
+
+      // Additions queue a page and removals withdraw it; updates leave the queue as it is.
       dialog.LoadedPages.Advise(dialogLifetime, evt =>
         {
           if (evt.Kind == AddUpdateRemove.Add)
           {
             idsRequested.Add(evt.Key);
           }
+          else if (evt.Kind == AddUpdateRemove.Remove)
+          {
+            idsRequested.Remove(evt.Key);
+          }
+
+          SelectNewestRequestedPage();
         }
       );
 
-      // This runs after every add or remove, so once a page is handled and removed, the next
-      // pending id is selected. If the wrapper already has that page in context, no change event
-      // would follow, so the content is produced directly.
-      idsRequested.AddRemove.Advise(dialogLifetime, () =>
-      {
-        if (idsRequested.IsEmpty())
-        {
-          return;
-        }
-
-        // Takes the first id in set order, which is not necessarily the first id added.
-        var pageId = idsRequested.First().Id;
+      // This runs after every change in LoadedPages and after every build. If the wrapper already
+      // has the page in context, no change event would follow, so the content is produced directly.
+      void SelectNewestRequestedPage()
+      {
+        if (idsRequested.Count == 0 || !dialogLifetime.IsAlive)
+        {
+          return;
+        }
+
+        // The page loaded last is most likely the one the user is waiting for.
+        var pageId = idsRequested[idsRequested.Count - 1].Id;
 
         var elementById = optionsWrapper.Model.Options.OptionPagesTree.GetElementByID(pageId);
         optionsWrapper.Model.Options.SelectPageRequested.Value = elementById;
 
         if (optionsWrapper.OptionsAutomation.SelectedPageInContextForPreview.Value?.OptionsPageModel.Id == pageId)
           HandleNewSelectedPageInContextInUI(optionsWrapper.OptionsAutomation.SelectedPageInContextForPreview.Value);
-      });
+      }
+
       // In the usual path, content is produced when the wrapper reports a new page in context
       // after a selection; null values are ignored.
       optionsWrapper.OptionsAutomation.SelectedPageInContextForPreview.Change.Advise(dialogLifetime, args =>
@@ -231,29 +238,35 @@
       {
         // The work is queued on the threading component under the dialog lifetime. A page in
         // context that is not pending sends nothing, so each requested page is built once.
-        // Removing the id before building triggers selection of the next pending id. If the client
-        // no longer lists the page, nothing is built.
+        // The next pending id is selected only after the build, so an older page cannot overtake
+        // this one. If the client no longer lists the page, nothing is built.
         myThreading.ExecuteOrQueue(dialogLifetime, "CreateAutomationForOptionsPage", () =>
         {
           var pageId = new PageId(pageinctx.OptionsPageModel.Id);
-          if (!idsRequested.Contains(pageId))
+          if (!idsRequested.Remove(pageId))
           {
             return;
           }
 
-          idsRequested.Remove(pageId);
-
           if (!dialog.LoadedPages.TryGetValue(pageId, out var loadedPage))
           {
             return;
           }
 
-          var optionsPage = pageinctx.GetOrCreateOptionsPage();
-          // The dialog kind decides between full content and empty content, but keywords are
-          // collected in both cases.
-          var pageContent = myPageConverter.CreatePageContent(dialogLifetime, optionsPage, onlyKeywords);
-          var pageInfo = new OptionsPageInfo(myKeywordsCollector.CollectKeywords(optionsPage), pageContent);
-          loadedPage.Body.SetValue(pageInfo);
+          try
+          {
+            var optionsPage = pageinctx.GetOrCreateOptionsPage();
+            // The dialog kind decides between full content and empty content, but keywords are
+            // collected in both cases.
+            var pageContent = myPageConverter.CreatePageContent(dialogLifetime, optionsPage, onlyKeywords);
+            var pageInfo = new OptionsPageInfo(myKeywordsCollector.CollectKeywords(optionsPage), pageContent);
+            loadedPage.Body.SetValue(pageInfo);
+          }
+          finally
+          {
+            // A failed build must not hold up the remaining pages.
+            SelectNewestRequestedPage();
+          }
         });
       }
     }
